The terminal job tests mostly cover successful commands. Lines the bank should refuse or ignore are not checked. Examples are store or sell amounts of zero or less, a store amount below the cheapest item, a sale larger than the balance, a row or price number past the end of the list, an unknown word in the group menu, and SCRAP ALL typed again while an earlier store is still despawning. Each of these should leave the ship, the balance, the credits and the quota untouched. I also want the store-by-amount choice pinned at its boundaries, not only at one exact value.

Most of the current tests drive one path each to a good result. They store all, store exactly $100, open row 2 and store the group, pick the $51 bell, and sell $101 at 30%. The refusals they do check are a few texts: "No scrap combination at or below $30.", "SELL is only available at The Company.", the zero-payout line and the quota-fulfilled line. What never gets checked is the state after a wrong line. Nothing confirms that a refused or stray input leaves the ship's items, `BankState.Balance`, `Terminal.groupCredits` and `TimeOfDay.Instance.quotaFulfilled` where they were. That is the damage a bank on a shared ship can do quietly, so it is the gap I want to close.

I do not want to assert on message texts I have never seen. I will write one small helper that compares the ship names, the balance and the credits against values taken before the line is typed. Each new case then reads the same way: snapshot, type the line, check that nothing moved. Where a message text is already known, the cases assert it too. The "at or below $N." text from the SCRAP 30 case is one example, and the absence of "SALE COMPLETE" or "STORED" is another. Comparing ship names needs an array that will not change under later frames, so the cases call `ShipNames().ToArray()`. The sums over `ShipScrap()` also need System.Linq, so that import comes in.

Store by amount is the first area. The existing tests already give the default ship's values. The Flask is $40, since ONE on it stores +$40. SCRAP 100 takes the Flask and the Large axle and leaves the Bottles, so the axle is $60. The Bottles are then the remaining $45 of the $145 total. The reachable totals are therefore 40, 45, 60, 85, 100, 105 and 145. Today only 100 (exact) and 30 (refused) are checked. A theory over amounts pins the "best set at or under" rule from both sides: 40 stores 40, 44 still stores 40, 45 switches to the Bottles' 45, 104 stores 100, 105 stores 105, 144 falls back to 105, and 145 takes everything. For 44, for example, the bank must show $40, and the scrap left aboard must sum to $105. A picker that took the first item that fits, or overshot, would fail one of those rows.

Next to that sits the lower edge. SCRAP 39 and SCRAP 1 are below the cheapest item, so they must give the same "No scrap combination at or below $N." text with their own amount and move nothing. SCRAP 0 and SCRAP -45 have no sensible meaning. I only require that they store nothing. Whether the bank calls them invalid or finds no combination is left open.

Batched despawning gets one more case. With DespawnBatchSize 1, SCRAP ALL despawns one item in the command's frame and leaves two aboard for later frames. If a second SCRAP ALL is typed in between, the bank must not queue those same two again. After enough frames the ship is empty and the balance is exactly $145. A double count would show up as a larger balance. I advance four frames, one more than the three items need, so the case does not depend on exactly when the last batch lands.

For the paged list, the default ship has three distinct names, so three groups. Row 4 is past the end, whether typed bare on the list, as SCRAP #4 or as SCRAP ITEM 4. None of these may open a menu, so the screen must not contain the "Item / 아이템" line that a real row shows. To make sure no stale selection remains, the case then types ALL, which would store a group if a menu had opened anyway. The ship and balance must be unchanged afterwards.

In the group menu, a word the menu does not know must not fall through to a store. I use the three-item ship with the two bells, open row 2, type an unrelated word and check that both bells and the Flask are still aboard with the balance at 0. In the price picker with two bells, rows 3 and 9 are past the end and must not report "STORED" or remove either bell.

The ONE on a single item case already types CANCEL. It asserts only that the list screen comes back, not that cancelling stored nothing. I will sharpen it: right after CANCEL the Flask is still aboard and the balance is still 0. Then the existing SCRAP ITEM 1 and ONE still store it for +$40, and the final check that the Flask is gone still holds. I also amend the comment there so it says CANCEL stores nothing.

Selling is where credits and quota move, so the refusals matter most there. The sell cases start at the Company with a $1,000 balance loaded through ResetLocal, as the existing sale does, and credits begin at 60. SCRAPSELL 0 and SCRAPSELL -50 must pay nothing. SCRAPSELL 1001 asks for more than the bank holds. I choose to require a refusal here rather than a quiet shrink to the whole balance. SELL ALL already exists for that intent, and a typo of one extra digit should not empty the bank. For each of these the balance stays 1000, credits stay 60, the quota is unchanged, and no "[HUD popup] Paid" line reaches Output.

To show that 1001 fails only because it is over the limit, the matching case sells exactly the balance. SCRAPSELL 1000 at 30% must report "Received: $300" and "Balance: $0" and raise credits from 60 to 360. I do not assert the "Bank used" line there because I do not know whether it prints the thousands comma. The received and balance values are enough to pin the boundary.

Everything stays in the file's own vocabulary: `Start` with the ship text, moon, rate and config, `Enter`, `Frames`, `Output`, `ShipScrap`, `ShipNames`, `ES3.Save` with `SaveStore.BalanceKey`, and `BankState.ResetLocal`. The helper compares the balance as a long so it works whichever integral type `BankState.Balance` probably is. The header comment gains a sentence saying the suite now also types lines that must be refused and checks that nothing moved.

No existing assertion is loosened or removed. The only change to an existing test adds checks. All other cases are new facts or theories, so every current expectation still stands as written.

@@ -4,10 +4,13 @@
  * plugin loading and the help entry, then the bank screen and storing all or by amount with
  * per-frame despawns. They also cover the paged ship list with its group menu and price picker,
  * and selling at the company. Frames advances the game so batched despawns and the sale's sounds
- * can finish before the asserts.
+ * can finish before the asserts. Besides the working paths, the tests type lines that must be
+ * refused or ignored, such as amounts of zero or less, rows past the last group or price, and
+ * sales beyond the balance, and check that nothing in the ship, the bank or the credits moved.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using ELNEVEX.ScrapBank;
@@ -23,6 +26,17 @@
         /// Starting on this moon is what lets SELL run; elsewhere it is refused.
         /// </summary>
         private const string Company = "71 Gordion";
+
+        /// <summary>
+        /// Checks that a refused or ignored line moved nothing: the ship holds the same items, and
+        /// the balance and credits are the values taken before the line was typed.
+        /// </summary>
+        private void AssertNothingMoved(string[] ship, long balance, int credits)
+        {
+            Assert.Equal(ship, ShipNames().ToArray());
+            Assert.Equal(balance, BankState.Balance);
+            Assert.Equal(credits, Terminal.groupCredits);
+        }
 
         [Fact]
         public void Loading_binds_the_settings_to_the_cfg_file_and_applies_the_patches()
@@ -117,6 +131,20 @@
         }
 
         [Fact]
+        public void Store_all_typed_again_mid_store_does_not_count_items_twice()
+        {
+            // With a batch of 1, the first SCRAP ALL leaves two items aboard for later frames. A
+            // second SCRAP ALL in between must not queue them again, so once the frames run the
+            // balance is the ship's $145 and not more.
+            Start(config: new[] { "[Storage]", "DespawnBatchSize = 1" });
+            Enter("scrap all");
+            Enter("scrap all");
+            Frames(4);
+            Assert.Empty(ShipScrap());
+            Assert.Equal(145, BankState.Balance);
+        }
+
+        [Fact]
         public void Store_amount_stores_the_best_set_at_or_under_it()
         {
             // The best set at or under 100 is the Flask and the Large axle, exactly 100. No single
@@ -126,6 +154,59 @@
             Assert.Equal(new[] { "Bottles" }, ShipNames());
             Assert.Equal(100, BankState.Balance);
             Assert.Contains("No scrap combination at or below $30.", Enter("scrap 30"));
+        }
+
+        /// <summary>
+        /// The default ship holds the Flask ($40), the Bottles ($45) and the Large axle ($60), so
+        /// the sets come to 40, 45, 60, 85, 100, 105 and 145. Each amount stores the largest of
+        /// those at or under it: an exact match stores exactly, and an amount between two sets
+        /// stores the lower one.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 40)]
+        [InlineData(44, 40)]
+        [InlineData(45, 45)]
+        [InlineData(104, 100)]
+        [InlineData(105, 105)]
+        [InlineData(144, 105)]
+        [InlineData(145, 145)]
+        public void Store_amount_picks_the_largest_total_at_or_under_it(int amount, int stored)
+        {
+            Start();
+            Enter($"scrap {amount}");
+            Assert.Equal(stored, BankState.Balance);
+            Assert.Equal(145 - stored, ShipScrap().Sum(g => g.scrapValue));
+        }
+
+        /// <summary>
+        /// Below the $40 Flask no set fits, so the amount is refused with its own value and the
+        /// ship keeps all three items.
+        /// </summary>
+        [Theory]
+        [InlineData(39)]
+        [InlineData(1)]
+        public void Store_amount_under_the_cheapest_item_is_refused(int amount)
+        {
+            Start();
+            string[] ship = ShipNames().ToArray();
+            int credits = Terminal.groupCredits;
+            Assert.Contains($"No scrap combination at or below ${amount}.", Enter($"scrap {amount}"));
+            AssertNothingMoved(ship, 0, credits);
+        }
+
+        /// <summary>
+        /// Zero and negative amounts store nothing, whatever the screen says about them.
+        /// </summary>
+        [Theory]
+        [InlineData("scrap 0")]
+        [InlineData("scrap -45")]
+        public void Store_amount_of_zero_or_less_stores_nothing(string line)
+        {
+            Start();
+            string[] ship = ShipNames().ToArray();
+            int credits = Terminal.groupCredits;
+            Enter(line);
+            AssertNothingMoved(ship, 0, credits);
         }
 
         [Fact]
@@ -149,6 +230,25 @@
             // A page past the last shows the last, and its rows are the ones picked.
             Assert.Contains("=== SHIP SCRAP 2/2 ===", Enter("scrap list 9"));
             Assert.Contains("Item / 아이템 : Item 10", Enter("1"));
+        }
+
+        /// <summary>
+        /// The default ship makes three groups, so row 4 is past the end however it is typed. No
+        /// menu opens, and an ALL typed after it has no group to store.
+        /// </summary>
+        [Theory]
+        [InlineData("4")]
+        [InlineData("scrap #4")]
+        [InlineData("scrap item 4")]
+        public void A_row_past_the_last_group_opens_no_menu(string line)
+        {
+            Start();
+            Enter("scrap list");
+            string[] ship = ShipNames().ToArray();
+            int credits = Terminal.groupCredits;
+            Assert.DoesNotContain("Item / 아이템", Enter(line));
+            Enter("all");
+            AssertNothingMoved(ship, 0, credits);
         }
 
         [Fact]
@@ -164,6 +264,20 @@
             Assert.Contains("STORED: 2 item(s)  +$98\nScrap Money: $98", screen);
             Assert.Contains(" 1. Flask", screen);
             Assert.Equal(new[] { "Flask" }, ShipNames());
+        }
+
+        [Fact]
+        public void An_unknown_word_in_the_menu_stores_nothing()
+        {
+            // Only ALL, ONE and CANCEL mean something in the menu; any other word leaves both
+            // bells and the Flask aboard.
+            Start("Brass bell, 47\nBrass bell, 51\nFlask, 40\n");
+            Enter("scrap list");
+            Enter("2");
+            string[] ship = ShipNames().ToArray();
+            int credits = Terminal.groupCredits;
+            Enter("some");
+            AssertNothingMoved(ship, 0, credits);
         }
 
         [Fact]
@@ -184,15 +298,35 @@
             Assert.Equal(47, Assert.Single(ShipScrap(), g => g.itemProperties.itemName == "Brass bell").scrapValue);
         }
 
+        /// <summary>
+        /// The picker lists two bells, so rows 3 and 9 are past the end and store neither.
+        /// </summary>
+        [Theory]
+        [InlineData("3")]
+        [InlineData("9")]
+        public void A_price_past_the_last_row_stores_nothing(string line)
+        {
+            Start("Brass bell, 51\nBrass bell, 47\nFlask, 40\n");
+            Enter("scrap list");
+            Enter("2");
+            Enter("one");
+            string[] ship = ShipNames().ToArray();
+            int credits = Terminal.groupCredits;
+            Assert.DoesNotContain("STORED", Enter(line));
+            AssertNothingMoved(ship, 0, credits);
+        }
+
         [Fact]
         public void ONE_on_a_single_item_stores_it_and_CANCEL_goes_back_to_the_list()
         {
             Start();
             Enter("scrap list");
-            // SCRAP #1 and SCRAP ITEM 1 open row 1's menu. CANCEL returns to the list, and ONE on
-            // a single item stores it at once without a picker.
+            // SCRAP #1 and SCRAP ITEM 1 open row 1's menu. CANCEL returns to the list without
+            // storing anything, and ONE on a single item stores it at once without a picker.
             Assert.Contains("Item / 아이템 : Flask", Enter("scrap #1"));
             Assert.Contains("=== SHIP SCRAP 1/1 ===", Enter("cancel"));
+            Assert.Contains("Flask", ShipNames());
+            Assert.Equal(0, BankState.Balance);
             Enter("scrap item 1");
             Assert.Contains("STORED: 1 item(s)  +$40", Enter("one"));
             Assert.DoesNotContain("Flask", ShipNames());
@@ -262,6 +396,39 @@
             Assert.Equal(60, Terminal.groupCredits);
         }
 
+        /// <summary>
+        /// With $1,000 in the bank, a sale of zero, of less than zero or of more than the balance
+        /// is refused: the balance, credits and quota stay, and no payment popup appears.
+        /// </summary>
+        [Theory]
+        [InlineData("scrapsell 0")]
+        [InlineData("scrapsell -50")]
+        [InlineData("scrapsell 1001")]
+        public void Sell_of_zero_less_or_more_than_the_balance_pays_nothing(string line)
+        {
+            Start(moon: Company, rate: 0.3f);
+            ES3.Save<long>(SaveStore.BalanceKey, 1000L, "SaveFile1");
+            BankState.ResetLocal();
+            string[] ship = ShipNames().ToArray();
+            int quota = TimeOfDay.Instance.quotaFulfilled;
+            Assert.DoesNotContain("SALE COMPLETE", Enter(line));
+            AssertNothingMoved(ship, 1000, 60);
+            Assert.Equal(quota, TimeOfDay.Instance.quotaFulfilled);
+            Assert.DoesNotContain("[HUD popup] Paid", Output.ToString());
+        }
+
+        [Fact]
+        public void Sell_of_exactly_the_balance_empties_the_bank()
+        {
+            // One dollar under the refused $1,001: the whole $1,000 at 30% pays $300.
+            Start(moon: Company, rate: 0.3f);
+            ES3.Save<long>(SaveStore.BalanceKey, 1000L, "SaveFile1");
+            BankState.ResetLocal();
+            Assert.Contains("Received: $300\nBalance: $0", Enter("scrapsell 1000"));
+            Assert.Equal(0, BankState.Balance);
+            Assert.Equal(360, Terminal.groupCredits);
+        }
+
         [Fact]
         public void Bare_sell_is_left_to_the_game_unless_EnableSellAlias_is_on()
         {
